The background music can go silent for good after the pause menu is used. The next-track timer is a fixed wait of the clip length plus the gap, and toggling music while paused cancels it. Once the paused track resumes and finishes, nothing queues another one. The timer also never checks whether the track has actually finished playing.

Track changes should follow real playback: a track that is paused and resumed should still be followed by another one after the gap. The next track should not start while the game is paused. Switching music off should stop everything, and switching it back on should restart the rotation.

Today the controller plays `tracks[0]` in `Start` and starts `WaitForEndOfTrack` by string name. That coroutine sleeps for `track.length + TimeBetweenSongs` in scaled time and then calls `PlayNextTrack`, which starts another copy of the same coroutine. So the whole rotation hangs on one running timer, and that timer knows nothing about the `AudioSource`. It assumes the clip plays straight through from the moment the wait begins.

The pause path breaks that assumption. The pause menu calls `PauseCurrentTrack`, `UnpauseCurrentTrack` and `ToggleMusic`. When `ToggleMusic` runs with music enabled and `GameManager.instance.isPaused` true, it calls `StopCoroutine("WaitForEndOfTrack")`. After unpausing, `UnpauseCurrentTrack` resumes the clip. If `ToggleMusic` runs again, it sees `source.isPlaying` true and returns, trusting a comment that says the resumed track "plays on with its own wait". That wait was stopped, though. The track finishes and the music stays silent until someone toggles it off and on.

Take three 10-second clips with `TimeBetweenSongs` at 2, which is how the example scene sets it up. Track 0 starts and a 12-second wait begins. The player pauses 5 seconds in and toggles music while paused, so the wait is gone. On unpause, track 0 plays its last 5 seconds and then nothing follows. I want the same sequence to give the remaining 5 seconds, then a 2-second gap, then track 1 or 2.

I could patch `ToggleMusic` to restart the wait on unpause. That only works if the remaining time is recomputed from `source.time`, and it keeps two code paths deciding when a track ends. The cleaner fix is to stop predicting the end and watch for it. I'll replace the timer with one long-lived coroutine, held in a `Coroutine` field instead of started by string. Each turn it plays a track, yields each frame while the source is playing or paused, waits the gap, and picks the next index. `AudioSource.isPlaying` reports false for a paused source, so I need my own `trackPaused` flag. `PauseCurrentTrack` and `UnpauseCurrentTrack` set it alongside their existing `Pause`/`UnPause` calls.

With the loop watching the source, `ToggleMusic` gets simpler. With music enabled, a running loop is simply left alone, whether paused or not, because it already waits out the pause. A new loop starts only when none is running and the game is not paused. This covers the case where music was off and has just been switched on; that start is deferred until a toggle made while unpaused. With music disabled, `source.Stop()` stays, and the loop is stopped through the held reference with the field cleared. Holding the `Coroutine` also removes the string-name subtlety the old comment had to explain.

One wrinkle is the gap itself. The `WaitForSeconds` stays on scaled time, as before, so it stalls while the pause menu holds time still, as it probably does. I don't want to depend on that, though. After the gap I add a short yield loop while `trackPaused` is set, so a new track never starts under an open pause menu. If the menu is opened during the gap, `PauseCurrentTrack` just sets the flag, since `source.Pause()` on a finished clip does nothing.

The reroll in `PlayNextTrack` recurses until `Random.Range` returns something other than `lastPlayedTrack`. That works but is unbounded in principle. Since I'm splitting selection out of playback anyway, I'll draw from `tracks.Length - 1` slots and shift any index at or above the last one up by one. With `lastPlayedTrack` at 0 and three tracks, `Random.Range(0, 2)` gives 0 or 1, and both shift to 1 or 2. With `lastPlayedTrack` at 1, a 0 stays 0 and a 1 becomes 2. Each remaining track stays equally likely, and a single-track list still replays index 0, as the old comment promised.

`Start` keeps its behaviour. It fetches the source and starts the loop at index 0, so the first track still opens the rotation. An empty `tracks` array still throws, now on the coroutine's first step inside the same `Start` call. I'll adjust that comment so it doesn't mislead. `PlayTrack` sets the clip, calls `Play`, records `lastPlayedTrack` and clears `trackPaused` for the fresh clip. The public surface stays the same: `tracks`, `TimeBetweenSongs`, `instance` and the three pause/toggle methods. The example scene assigns fields and the pause menu calls methods, and both compile unchanged.

One behaviour changes on purpose. Previously, enabling music while unpaused during the gap (source not playing) cut the gap short and started a track at once. Now the running loop just finishes its gap. That seems more consistent than special-casing it. I'm leaving `Awake` alone; a second instance still only logs and runs its own loop. A disabled GameObject would stop the coroutine and leave a stale reference, but that isn't in scope here.

A play-mode test should cover a few things. First, pause mid-track, toggle music while paused, unpause, then advance past the clip's remaining length plus `TimeBetweenSongs`, and check that `source.clip` has changed to a different track. Second, check that no new track starts while `trackPaused` is set, even after the gap has elapsed in scaled time. Third, disabling and re-enabling music outside pause should leave exactly one loop running, with one track change per cycle. Fourth, over many draws with three tracks, the same index should never come up twice in a row.

@@ -11,6 +11,8 @@
     public AudioClip[] tracks;
     private AudioSource source;
     private int lastPlayedTrack;
+    private bool trackPaused;
+    private Coroutine playlistRoutine;
     public int TimeBetweenSongs;
     public static MusicController instance;
 
@@ -29,46 +31,79 @@
     void Start()
     {
         source = GetComponent<AudioSource>();
-        // Throws if tracks is empty; at least one clip must be assigned.
-        source.clip = tracks[0];
-        source.Play();
-        lastPlayedTrack = 0;
-        StartCoroutine("WaitForEndOfTrack", tracks[0]);
+        // The first track always opens the rotation; an empty tracks array throws on the first step.
+        StartPlaylist(0);
     }
 
-    private void PlayNextTrack()
+    private int PickNextTrack()
     {
-        //Play random track thats not the same as last played track
-        int index = Random.Range(0, tracks.Length);
+        // With a single track it replays that track.
+        if(tracks.Length < 2)
+            return 0;
 
-        // Rerolls by recursion until the index differs; with a single track it replays that track.
-        if(index == lastPlayedTrack && tracks.Length > 1)
-        {
-            PlayNextTrack();
-            return;
-        }
+        //Pick random track thats not the same as last played track: draw from the other tracks
+        //and skip over the last played index, so every other track is equally likely.
+        int index = Random.Range(0, tracks.Length - 1);
+        if(index >= lastPlayedTrack)
+            index++;
+        return index;
+    }
 
+    private void PlayTrack(int index)
+    {
         source.clip = tracks[index];
         source.Play();
 
         lastPlayedTrack = index;
-        StartCoroutine("WaitForEndOfTrack", tracks[index]);
+        trackPaused = false;
     }
 
-    IEnumerator WaitForEndOfTrack(AudioClip track)
+    private void StartPlaylist(int firstTrack)
     {
-        // The wait uses scaled time, so it stalls while timeScale is 0 in the pause menu.
-        yield return new WaitForSeconds(track.length + TimeBetweenSongs);
-        PlayNextTrack();
+        StopPlaylist();
+        playlistRoutine = StartCoroutine(PlaylistLoop(firstTrack));
+    }
+
+    private void StopPlaylist()
+    {
+        if(playlistRoutine != null)
+        {
+            StopCoroutine(playlistRoutine);
+            playlistRoutine = null;
+        }
+    }
+
+    IEnumerator PlaylistLoop(int firstTrack)
+    {
+        int index = firstTrack;
+        while(true)
+        {
+            PlayTrack(index);
+
+            // Follow the source itself; a paused source reports not playing, so check the flag too.
+            while(source.isPlaying || trackPaused)
+                yield return null;
+
+            // The gap uses scaled time, so it stalls while timeScale is 0 in the pause menu.
+            yield return new WaitForSeconds(TimeBetweenSongs);
+
+            // Never start the next track while the game is paused.
+            while(trackPaused)
+                yield return null;
+
+            index = PickNextTrack();
+        }
     }
 
     public void PauseCurrentTrack()
     {
+        trackPaused = true;
         source.Pause();
     }
 
     public void UnpauseCurrentTrack()
     {
+        trackPaused = false;
         source.UnPause();
     }
 
@@ -76,22 +111,15 @@
     {
         if(GameManager.instance.musicEnabled)
         {
-            if(!GameManager.instance.isPaused)
+            // A running playlist follows the source, so it survives pausing and resuming; only
+            // start one when none is running and the game is not paused.
+            if(playlistRoutine == null && !GameManager.instance.isPaused)
             {
-                // A track resumed from pause plays on with its own wait; with none playing, the
-                // old wait is stopped before the next track starts its own.
-                if(!source.isPlaying)
-                {
-                    StopCoroutine("WaitForEndOfTrack");
-                    PlayNextTrack();
-                }
-                return;
+                StartPlaylist(PickNextTrack());
             }
-            // Stopping a coroutine by string only affects ones started by string name, as these are.
-            StopCoroutine("WaitForEndOfTrack");
             return;
         }
         source.Stop();
-        StopCoroutine("WaitForEndOfTrack");
+        StopPlaylist();
     }
 }
